When the application settings table lacks a row that the loader needs, startup dies with a bare NullReferenceException that does not say which parameter ID is absent. Objects set up before that point are already stored, and the rethrow hides where the failure began. Loading should fail with an InvalidOperationException that names every missing ID at once, or says that the table is empty, and should leave the application context untouched in those cases. Errors raised while loading should keep their original stack trace. A complete table must load as it does today.

The weak point is GetSetting. It returns whatever FirstOrDefault finds, and its own comment admits the consequence: an unknown ID gives null, callers read ParamValue straight off the result, and a NullReferenceException ends the load. That exception carries neither the parameter ID nor any hint that the settings table is at fault. Whoever has to repair an installation learns only that something was null.

LoadApplicationSettings makes this worse. It catches Exception and does throw ex, which restarts the stack trace at that line. The trace could at least have pointed to the setup step that failed, but that detail is lost before the caller sees it. The catch block does nothing else: it neither logs, wraps nor translates. I therefore drop the whole try and let exceptions pass through. A bare throw would also keep the trace, but it would leave a handler with no purpose.

There is a second problem in the order of work. The header comment says the groups are filled in turn, and each one goes into ApplicationContext as it is built, as the LPS assignment just above GetSetting shows. A row missing from a late group is therefore discovered after earlier groups are already stored. If something up the line survives the exception, it works with a context that is partly new and partly unset. Checking the table before the first setup call removes that state for missing rows.

Take a table that has every row except CMP003 and LPS001. Today the lookup of CMP003 returns null and the load ends in a NullReferenceException with no ID in it. Once that row is added, the next start fails the same way on LPS001. With the check in place, the first start fails with "Required application settings are missing: CMP003, LPS001." and nothing has been stored. Both rows can be added in one go.

An empty table deserves its own wording. Today it fails at the very first lookup with the same anonymous exception. Listing all twenty IDs would be accurate but would bury the obvious cause, which is probably a database that was never seeded. So a row count of zero gives "The application settings table is empty." and the listing is kept for tables that are only partly filled.

The up-front check needs to know which IDs are required, so I keep them in one static array near the top of the class, grouped the way the setup steps are. The cost is that each ID now stands in two places. I considered letting GetSetting alone throw a named error, which needs no array, but it would still report one ID per start and still leave earlier groups stored. Building every object first and storing them all at the end would fix the second point but not the first, and would mean reworking every setup method.

Because the array can fall behind the lookups, GetSetting also stops returning null. If someone later reads a new ID and forgets to list it, the lookup throws with that ID in the message, for example "Application setting 'XYZ001' is missing." In that case earlier groups may already be stored, so it is a weaker safeguard than the check, but it is still a clear message. The comment above the array tells the next person to keep the two together, and GetSetting's summary has to change because it describes the null return.

I choose InvalidOperationException because the loader is being asked to work from a table that is not in a usable state, and the type is in the standard library. The change of type is visible to callers. AppInitializer calls LoadApplicationSettings as a plain statement; I still have to check whether anything around that call catches NullReferenceException specifically, though that seems unlikely. Handlers for Exception go on working.

The check has to judge rows exactly as the lookup does, so it uses the same equality on ParameterID. An ID that differs in case counts as missing in both. Duplicate rows still pass, and the first one still wins. A row that exists with an empty value is present as far as the check is concerned, so I deliberately say nothing about values: an empty value may be legitimate before setup is finished, and rejecting it would refuse tables that load today.

Tests should pin down four things. A complete table loads without an exception and gives the same values as before. A table without CMP003 and LPS001 produces one message with both IDs in that order, and ApplicationContext keeps the objects it held beforehand. An empty table produces its own message. An exception thrown by the repository reaches the caller with its type unchanged and the deeper frames still in its trace. The repository is created inside the loader, so the table cases probably need a test database or a call to ProcessSettings through reflection.

@@ -4,7 +4,8 @@
  * decide what to load. LoadApplicationSettings pulls every setting row, then ProcessSettings fills
  * app parameters, gateway, company, organisational unit and LPS data in turn, each looked up by
  * parameter ID. Company and unit setup also set CompanyInitialized and OUInitialized from the
- * values read.
+ * values read. A table that lacks any required parameter ID is refused before anything is set,
+ * with an InvalidOperationException that names every missing ID.
  */
 using Velvator.Shared;
 using Velvator.Data;
@@ -18,6 +19,18 @@
     public class AppSettingsLoader
     {
         private static AppSettingsLoader _appSettingsLoader;
+
+        // Every parameter ID that the Setup methods below read. An ID read there belongs here too,
+        // so that a missing row is reported before any parameter object is stored.
+        private static readonly string[] RequiredParameterIDs =
+        {
+            "APP001", "APP009", "APP010", "APP011",
+            "DLMTNT", "DLMTT1",
+            "GWADDR", "GWCAUT", "GWPSWD", "GWXSLT",
+            "CMP001", "CMP002", "CMP003", "CMP004", "CMP005", "CMP006",
+            "OU0001", "OU0002", "OU0003",
+            "LPS001"
+        };
         
         public static AppSettingsLoader Current
         {
@@ -56,14 +69,7 @@
 
         public void LoadApplicationSettings()
         {
-            try
-            {
-                LoadSettings();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            LoadSettings();
         }
 
         private void LoadSettings()
@@ -79,6 +85,8 @@
 
         private void ProcessSettings(List<AppSetting> settings)
         {
+            CheckRequiredSettings(settings);
+
             // Company and unit data must be set before AppInitializer's CheckActivation, which
             // reads the TIN and OUID.
             SetupAppParameters(settings);
@@ -163,13 +171,34 @@
         }
 
         /// <summary>
-        /// FirstOrDefault returns null for an unknown ID and callers read ParamValue straight off
-        /// the result, so every requested ID must be present or a NullReferenceException ends the
-        /// load; with duplicate IDs the first row wins.
+        /// Refuses a settings table that lacks any required row. All missing IDs go into one
+        /// message, in the order of RequiredParameterIDs, so that they can be added in one go.
+        /// </summary>
+        private void CheckRequiredSettings(List<AppSetting> settings)
+        {
+            if (settings.Count == 0)
+                throw new InvalidOperationException("The application settings table is empty.");
+
+            var missing = RequiredParameterIDs
+                .Where(id => !settings.Any(s => s.ParameterID == id))
+                .ToArray();
+
+            if (missing.Length > 0)
+                throw new InvalidOperationException(
+                    "Required application settings are missing: " + string.Join(", ", missing) + ".");
+        }
+
+        /// <summary>
+        /// Callers read ParamValue straight off the result, so an unknown ID throws here with the
+        /// ID in the message and null is never returned; with duplicate IDs the first row wins.
         /// </summary>
         private AppSetting GetSetting(string parameterID, List<AppSetting> settings)
         {
-            return settings.FirstOrDefault(s => s.ParameterID == parameterID);
+            var setting = settings.FirstOrDefault(s => s.ParameterID == parameterID);
+            if (setting == null)
+                throw new InvalidOperationException("Application setting '" + parameterID + "' is missing.");
+
+            return setting;
         }
     }
 }
